When a slaughter comes to nothing because the target is no longer valid, or when the human has no butchering tool to wear, the game gives no sign of it. Leave a trace in the log for both cases, with the cause and location, so these situations can be diagnosed. Gameplay must stay the same.

When the countdown runs out, update reads the target and calls slaughter only if it is non-null, active and alive. If any of the three checks fails, nothing is recorded and mBeing.setIdle runs as usual. From outside, a human who swings and then stands idle looks the same whether the target reference resolved to nothing, the animal went inactive, or it had already died. The tool lookup has the same gap: when findTool(ResourceAttribute.Butchering) returns null, onUsage(1) is skipped without a word, so a kill that wears no tool cannot be told from a normal one.

I want each silent branch to speak for itself. A single generic line for the failed target would be shorter, but it would hide the one fact worth having, which is the check that failed. So I pick the reason in the same order as the condition: missing first, then inactive, and already dead as what remains. That order also means isActive is never called on a null target. Unity's own Debug class is enough here. A target lost during the swing can probably happen in ordinary play, so it gets a plain log entry. A missing butchering tool looks more like a setup problem, so it gets a warning.

Take a target that is active but whose isAlive() returns false. At present the human goes idle and the log stays empty. With the change the human still goes idle, and the log reads "Slaughter skipped at", the human's position, then "target is already dead". With a null target the ending is "target no longer exists". If axe is null, today nothing happens at that point; afterwards a warning says that no butchering tool was found, again with the position. A valid target and a found tool log nothing new.

The task that builds this state through create with its animal needs no change. Repeated entries would appear only if update kept running after setIdle; that call probably replaces the state, which still has to be checked. A test should pin down one message for each of the three reasons, the warning for a missing tool, silence on the normal path, and that setIdle is still called every time.

@@ -56,6 +56,20 @@
         {
           slaughter(target);
         }
+        else
+        {
+          // The attack has played out with nothing to kill, so log which check failed.
+          string reason = "target is already dead";
+          if (target == null)
+          {
+            reason = "target no longer exists";
+          }
+          else if (!target.isActive())
+          {
+            reason = "target is not active";
+          }
+          Debug.Log("Slaughter skipped at " + mBeing.getPosition() + ": " + reason);
+        }
         // The human goes idle whether or not the target was still valid to slaughter.
         mBeing.setIdle(AnimationType.Count);
       }
@@ -81,6 +95,11 @@
       {
         axe.onUsage(1);
       }
+      else
+      {
+        // No tool takes the wear for this kill.
+        Debug.LogWarning("No butchering tool found for slaughter at " + mBeing.getPosition());
+      }
     }
 
     public override PhysicalEntity getTargetEntity()
